A Sankey chart's tooltip settings only take effect when each entry names the part of the chart it belongs to. An entry written without a scope is never picked up for nodes, so an author who wants one tooltip for the whole diagram must write it twice and keep both copies in step. Please let a tooltip entry with no scope, or a blank one, apply to nodes and to flows alike, wherever no entry is scoped to that part. Scoped entries must keep winning regardless of their order, and text entries should behave as they do today.

The plot reads its tooltip settings once, in the constructor, into one option for nodes and one for flows. The node reader loops over the tooltip entries of the Sankey config and takes one only when its scope equals "node". The flow reader does the same with two scope values of its own, as its comment says. The two accessors then hand those stored values back exactly as they are, with nothing behind them when a reader finds no match.

The cause of the gap is that scope is treated as mandatory. An entry that names no scope cannot equal "node", so the node reader passes over it and the node accessor returns null. Nothing signals that the setting is being ignored. An author who leaves the scope out most likely means "everywhere", and that is the one reading the node side never gives it.

The colour side of this class already has a pattern for this. As the header comment puts it, the public accessors fall back to the plot's shared palette or color iterator when the Sankey config defines none. Tooltips are the odd ones out, because they have a specific value and no shared one. I want them to follow the same shape: a specific option first, then a shared option taken from the same config.

So I keep a third option beside the node and flow ones, filled by a reader that returns the first entry whose scope is null or empty. The fallback itself goes in the accessors. I prefer that to loosening the condition inside the node reader. If that loop accepted "node" or no scope in a single pass, an unscoped entry placed ahead of a node entry would win simply by coming first, and a general setting would hide a specific one. Two separate lookups keep the order of the entries from deciding between general and specific.

Take a config with a single tooltip entry that has no scope. Today the node reader finds nothing equal to "node", and the node accessor returns null. With the shared option in place, the node reader still finds nothing, but the shared reader picks up that entry and the node accessor returns it. The flow accessor also returns it, since either the flow reader matches it or the fallback supplies the same object.

Now take two entries, the first without a scope and the second scoped to "node". Today the node accessor returns the second entry, and it still does afterwards, because the node option is set and the shared one is never consulted. For flows, the accessor ends up with the first entry. This is the mixed case I care about most: a general tooltip for the diagram with an override for one part, working whichever way round the two are written.

Several edge cases settle themselves. If more than one entry lacks a scope, the first wins, which is how the node reader treats duplicates too. If there is no unscoped entry, the shared option is null and both accessors return what they return now. An entry with a scope that neither reader knows stays ignored, because a misspelt scope is not the same as a missing one and should not suddenly apply to the whole chart. A scope made only of spaces counts as named for the same reason.

I leave text entries alone on purpose. An unscoped text entry probably already has a meaning for the ordinary data labels, so sending it to nodes as well could label things twice. The node text accessor therefore keeps returning only its own option. The config object is also handed out untouched: the plot definition reads it through _getSankeyPlotConfigOption, and it gets the same instance as before, with no entries rewritten or given a scope on the way.

What callers will notice is that either tooltip accessor can now return an option where it used to return null. That is the point of the change, but the rendering code that asks for these options should still be checked, since it probably has its own path for null, perhaps a general tooltip of the series. It is also worth confirming that an omitted scope reaches this class as null or empty, not as some filled-in default. The shared reader depends only on the config, which the constructor resolves before anything else, so placing it next to the other two tooltip reads is safe.

Tests should pin the accessors and not the private readers. The useful cases are one unscoped entry serving both parts, an unscoped entry before and after a "node" entry with the scoped one winning each time, a blank scope behaving like a missing one, two unscoped entries giving the first, and an unknown scope giving null for nodes. One more check, that an unscoped text entry leaves the node text option null, would guard the boundary I am drawing.

@@ -3,8 +3,10 @@
  * rendering. The constructor first resolves the series config into a SankeyConfig, then derives
  * from it the node and flow palettes, value color providers, color iterators, the node text option
  * and the node and flow tooltip options. The public accessors return these values and fall back to
- * the plot's shared palette or color iterator when the Sankey config defines none. The node label
- * container is built lazily on first request and appended to the base data labels.
+ * the plot's shared palette or color iterator when the Sankey config defines none. In the same way
+ * a tooltip entry that names no scope serves nodes and flows alike, wherever no entry is scoped to
+ * that part. The node label container is built lazily on first request and appended to the base
+ * data labels.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.P;
 using GrapeCity.DataVisualization.Chart;
@@ -27,6 +29,7 @@
         private DataLabelOptions2           _nodeTextOption     ;
         private TooltipOption               _nodeTooltipOption  ;
         private TooltipOption               _flowTooltipOption  ;
+        private TooltipOption               _sharedTooltipOption;
 
         #endregion State
 
@@ -58,6 +61,9 @@
             _nodeTextOption             = _readNodeTextOption(series);
             _nodeTooltipOption          = _readNodeTooltipOption(series);
             _flowTooltipOption          = _readFlowTooltipOption(series);
+            // Kept apart from the two scoped options, so that a scoped entry wins wherever it
+            // stands in the list; the accessors below do the falling back.
+            _sharedTooltipOption        = _readSharedTooltipOption();
             // Created last, and it reads this adapter's _hoverBehaviorPolicy while it is being
             // constructed.
             _visualViewOrderComparer    = new CompositeViewOrderComparer2(this);
@@ -133,6 +139,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The first tooltip entry whose scope is missing or blank, or null when every entry names
+        /// a scope. An unknown scope still counts as named, so such an entry is not shared.
+        /// </summary>
+        private TooltipOption _readSharedTooltipOption()
+        {
+            foreach (var option in _config.tooltip) {
+                if (string.IsNullOrEmpty(option.scope)) {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only entries scoped to "node" match here; the first one is returned, or null, in which
+        /// case _getNodeTooltipOption falls back to the shared entry.
+        /// </summary>
         private TooltipOption _readNodeTooltipOption(PlotOption2 series)
         {
             foreach (var option in _config.tooltip) {
@@ -145,7 +169,7 @@
 
         /// <summary>
         /// Accepts either of two scope values; the first matching tooltip entry is returned, or
-        /// null.
+        /// null, in which case _getFlowTooltipOption falls back to the shared entry.
         /// </summary>
         private TooltipOption _readFlowTooltipOption(PlotOption2 series)
         {
@@ -187,8 +211,20 @@
             return _flowIterator != null ? _flowIterator : _getColorIterator() != null ? _getColorIterator() : null;
         }
         public DataLabelOptions2 _getNodeTextOption() => _nodeTextOption;
-        public TooltipOption _getNodeTooltipOption() => _nodeTooltipOption;
-        public TooltipOption _getFlowTooltipOption() => _flowTooltipOption;
+        /// <summary>
+        /// The tooltip entry scoped to nodes, else the first entry without a scope; null when the
+        /// Sankey config has neither.
+        /// </summary>
+        public TooltipOption _getNodeTooltipOption() {
+            return _nodeTooltipOption != null ? _nodeTooltipOption : _sharedTooltipOption;
+        }
+        /// <summary>
+        /// The tooltip entry scoped to flows, else the first entry without a scope; null when the
+        /// Sankey config has neither.
+        /// </summary>
+        public TooltipOption _getFlowTooltipOption() {
+            return _flowTooltipOption != null ? _flowTooltipOption : _sharedTooltipOption;
+        }
         public SankeyConfig _getSankeyPlotConfigOption() => _config;
 
         /// <summary>
